Once the job has been taken, the ant's "Go To Megacircus" reminder keeps replaying while the player stands near him. The talk check runs every frame the Director is free, and nothing marks the line as already said. The job cutscene has a similar gap: it can be queued again while it is still waiting to finish. The reminder should play once each time the player walks up to the ant, and not straight after the cutscene that already ends with it. A hug reminder should not be echoed either. The job cutscene should only ever be queued once.

Every frame, Update checks where the player is and how the Director stands. If control is not blocked, the player's x is below this object's x plus 100 and Flags.DropsyHasTakenJob is false, it calls JobOffer and returns. Otherwise, if control is not blocked and the player's x is below this object's x plus 50, it calls Talk. Both checks are level tests on position. Nothing records that a line has already been played for the current visit.

The Talk path is where this shows. Talk queues a walk to x = -85 for Player.Dropsy and Player.Current, then the "Go To Megacircus" line and the map marker. When that queue drains, BlockControl drops. The player is probably still inside the talk range, since -85 is further in than the point where they crossed it. So the next free frame calls Talk again. Even without the walk, a player who simply stands still inside the range would meet the same condition on every free frame. The result is a reminder that loops for as long as the player stays next to the ant.

Here is an example, taking this object to sit at x = -60 so that the talk range is x < -10. With the job taken, the player walks to x = -30 and Talk is queued. They are walked to -85 and the line plays. When the queue ends, -85 < -10 is still true, so Talk is queued again, and again after that. With the change, the first Talk clears an armed state. That state stays cleared while x < -10 and is only set again once the player's x is -10 or more. Walking back out to 0 and in again to -30 gives exactly one more reminder.

The job offer has a related weakness, and its own doc comment admits it: DropsyHasTakenJob is only set in the last queued step, so Update sees the job as untaken for the whole length of the cutscene. The only thing keeping Update from queuing the cutscene again is Director.BlockControl. Whether Enqueue raises BlockControl immediately, or only once the Director starts running the queue, still has to be checked. If it is the latter, two frames in a row could each queue the full cutscene. Hug also calls JobOffer whenever the flag is unset, which would stack a second copy on top of a running one. I want JobOffer to refuse to queue itself a second time, using a private field that is set the first time it queues. That one guard covers Update, Talk and Hug, because all three go through JobOffer.

I considered setting DropsyHasTakenJob at the start of the cutscene instead of the end. That would close the re-queue gap, but it changes what the flag means to the rest of the program. The flag is probably read elsewhere as "the deal is done", and saved state may rest on when it flips. So I leave the flag where it is and keep the "already queued" knowledge local to this behaviour.

For the talk trigger, I considered making it purely edge-triggered by storing last frame's in-range value. That breaks down when the entry happens while control is blocked. The edge would be used up with nothing played, and the player would stand next to the ant with no reminder. An armed flag is more forgiving. It is set whenever the player is outside the talk range, whatever the Director is doing, and it is cleared when a reminder is actually queued. An entry made during a blocked stretch then still produces one reminder once control returns.

The job cutscene needs special care under that scheme. If the player triggered the offer from between the two ranges, they were outside the talk range at the time, so Update keeps talkArmed true during the cutscene. The cutscene walks Dropsy to -89 and ends with the ant saying "Go To Megacircus" itself. If the armed flag survived, the first free frame afterwards would run Talk and repeat the same line straight away. So the final step of the cutscene, the one that sets DropsyHasTakenJob and moves the camera back to Dropsy, also clears talkArmed. The reminder then waits until the player has walked out and come back.

Hug's else branch has the same overlap. It enqueues "Go To Megacircus" on its own. If the player hugs the ant before the talk trigger has fired, the trigger would then repeat the line as soon as the Director is free. Clearing talkArmed in that branch makes a hug count as this visit's reminder. Hug's other branch goes to JobOffer, which is now guarded, so it needs nothing more.

In Update I read the player's x once and compute both range tests up front. The re-arming happens before the BlockControl test, because it must keep tracking the player during cutscenes. When control is blocked, Update returns. The offer branch keeps its 100-unit threshold and keeps returning whenever the offer applies, so Talk still never runs in the same frame as the offer, as the old comment promised. The talk branch keeps its 50-unit threshold and now also requires talkArmed. Talk clears talkArmed as its first action, so it counts as the reminder for this visit on every path into it.

Edge cases: jobOfferQueued is a plain instance field. A scene reload builds a fresh behaviour, so an interrupted cutscene can be offered again after a reload, which matches today's behaviour on reload. talkArmed starts true, so a player who spawns inside the talk range after taking the job still hears the reminder once, just as the old code would have played it on the first free frame. Talk's internal branch that calls JobOffer when the job is untaken stays as it is. It is still unreachable from Update, because the wider offer range catches that case first, and now it is harmless even if it is reached.

Nothing visible to callers changes. The behaviour is still added with ant.Add<BehaviourAntPenthouse>(), and Talk, JobOffer and Hug keep their names and signatures in case anything sends messages to them. The cutscene's steps, timings, dialogue keys and the point where DropsyHasTakenJob is set stay exactly as they are. The only additions are two private fields and the logic that reads and writes them. I also need to update the class summary and the JobOffer summary so they describe the once-only behaviour, and keep the Update comment about the wider trigger true.

A test, or a manual check in the scene, should cover several cases. After taking the job, standing still by the ant plays the reminder exactly once. Walking out past the talk threshold and back plays it once more. Finishing the job cutscene does not trigger an immediate second "Go To Megacircus". Hugging the ant after the job is taken plays the line once, not twice. Holding the player inside the offer range for several frames before control blocks queues the job cutscene only once, which can be verified by counting Welcome lines.

Finally, a few things that look odd are outside the scope of this fix. The queued lambdas sometimes use Player.Dropsy rather than the captured local, and CameraSystem.Follow(antSit, false) runs at queue time. I keep this to the triggering problem so that every place I touch serves that one purpose.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the ant's penthouse scene. The job offer plays until Flags.DropsyHasTakenJob is set, and
-/// after that the ant only points the player to the Megacircus. "Ant" is the walking figure and
-/// "Ant Sitting" the seated one, and only one of them is shown at a time.
+/// Runs the ant's penthouse scene. The job offer is queued once and plays until
+/// Flags.DropsyHasTakenJob is set. After that the ant only points the player to the Megacircus, once
+/// each time the player walks into range. "Ant" is the walking figure and "Ant Sitting" the seated
+/// one, and only one of them is shown at a time.
 /// </summary>
 public class BehaviourAntPenthouse : MonoBehaviour
 {
@@ -28,28 +29,42 @@
 // Update is called once per frame
 void Update()
 {
-if (!Director.BlockControl)
-{
+float playerX = Player.Current.transform.position.x;
+bool inOfferRange = playerX < transform.position.x + 100;
+bool inTalkRange = playerX < transform.position.x + 50;
+
+// Leaving the talk range re-arms the reminder. This is tracked even while control is blocked, so
+// an entry made during a cutscene still gets its reminder once control returns.
+if (!inTalkRange)
+{
+talkArmed = true;
+}
+
+if (Director.BlockControl)
+{
+return;
+}
+
 // The offer has the wider trigger, 100 units right of this object. The return keeps Talk from also
-// running in the same frame.
-if (Player.Current.transform.position.x < transform.position.x + 100 &&
-!Flags.DropsyHasTakenJob)
+// running in the same frame. JobOffer itself makes sure the cutscene is only queued once.
+if (inOfferRange && !Flags.DropsyHasTakenJob)
 {
 JobOffer();
 return;
 }
-}
-if (!Director.BlockControl)
-{
-if (Player.Current.transform.position.x < transform.position.x + 50)
+
+// The reminder plays once per visit, not on every free frame while the player stands by the ant.
+if (inTalkRange && talkArmed)
 {
 Talk();
 }
 }
-}
 
 private void Talk()
 {
+// The walk below keeps the player inside the range, so this counts as the reminder for this visit.
+talkArmed = false;
+
 if (!Flags.DropsyHasTakenJob)
 {
 JobOffer();
@@ -66,11 +81,18 @@
 }
 
 /// <summary>
-/// Queues the whole job cutscene. DropsyHasTakenJob is set only in the final step, so Update still
-/// sees the job as not taken until the queue gets there.
+/// Queues the whole job cutscene, at most once. DropsyHasTakenJob is set only in the final step, so
+/// Update still sees the job as not taken until the queue gets there. jobOfferQueued keeps the
+/// cutscene from being queued a second time in that gap.
 /// </summary>
 private void JobOffer()
 {
+if (jobOfferQueued)
+{
+return;
+}
+jobOfferQueued = true;
+
 // Held in a local so the queued lambdas use this player.
 var dropsy = Player.Dropsy;
 
@@ -209,6 +231,9 @@
 ScriptEvent.Do(() => 
 {
 Flags.DropsyHasTakenJob = true;
+// The cutscene has just played "Go To Megacircus", so the talk trigger must not repeat it until
+// the player has left the range and come back.
+talkArmed = false;
 CameraSystem.Follow(dropsy.transform, false);
 })
 );
@@ -225,6 +250,8 @@
 }
 else
 {
+// The hug plays the reminder itself, so the talk trigger should not echo it on this visit.
+talkArmed = false;
 Director.Enqueue(
 Dialogue2.ScriptPlay("Go To Megacircus", GameObject.Find("Ant Sitting")));
 }
@@ -235,4 +262,11 @@
 
 private Transform ant;
 private Transform antSit;
-}
+
+// Set once the job cutscene is queued. Flags.DropsyHasTakenJob only changes in its last step.
+private bool jobOfferQueued;
+
+// True while the reminder may play. Cleared when Talk, the end of the cutscene or a hug plays the
+// line, and set again once the player is outside the talk range.
+private bool talkArmed = true;
+}
